BKRangeSlider can require a selection to be at least MinimumSelectionRange wide, but nothing limits how wide it may grow. A screen that accepts, say, at most 40 units has to correct the selection itself after every change.

Add a bindable MaximumSelectionRange property, unlimited by default so existing sliders behave as before. Moving either end too far should pull the other end along, and lowering the limit should narrow the current selection from its end. The two limits must never contradict each other: whichever was set last wins and the other follows. Negative and NaN limits are rejected.

The slider knows one rule about the width of its selection: it must not fall below MinimumSelectionRange. Both selection callbacks enforce it by moving the opposite end when the two get too close. There is no matching rule for a selection that becomes too wide, so the only upper bound is the track between Minimum and Maximum. A consumer that needs a narrower bound has to watch both ends and write corrections back, in competition with corrections the control already makes.

Take the defaults the header comment gives: a track of 0 to 100 and a selection of 25 to 50, with MinimumSelectionRange at its registered default of 0. Setting SelectionStart to 5 today passes both tests in the start callback, since 5 is not below 0 and not above 50 minus 0. The selection becomes 5 to 50, which is 45 wide. Setting SelectionEnd to 80 from the same defaults likewise leaves 25 to 80, which is 55 wide.

With a MaximumSelectionRange of 40, the first case should give 5 to 45: the start goes where the user put it and the end follows. The second should give 40 to 80, with the start following. This matches how the minimum gap already behaves, where the value just changed is honoured if possible and the opposite one is moved. Refusing the change or stopping the dragged end at the limit would make the two limits feel like different controls.

I make it a dependency property registered next to MinimumSelectionRangeProperty, with the same kind of CLR wrapper, so it can be set from XAML, styles and bindings. The default is double.PositiveInfinity. Adding infinity to a finite start gives infinity, which no finite end exceeds, and subtracting it from an end gives negative infinity, which is never above a finite start. The new branches therefore stay idle with no separate flag for "no limit set".

In the start callback the rule becomes a third branch after the too-close one. A selection cannot be too narrow and too wide at once as long as the minimum does not exceed the maximum, so an else-if is enough. The branch sets SelectionEnd to the new start plus the limit. That runs the end callback, which finds the selection exactly at the limit in ordinary cases and does nothing further.

This correction needs no check against the track, unlike the minimum-gap code. It only narrows. The new end lies between the start and the previous end, so it cannot pass Maximum if the previous end did not. The mirrored branch in the end callback moves the start upward, to a point between the previous start and the new end, so it cannot drop below Minimum. The pinning fallback that the too-close branches carry has no counterpart here.

The callbacks re-enter each other, so rounding deserves care. If both compared a computed width with the limit, a sum that rounds up could look one step too wide from the other side. I compare edge positions instead, using the same expression that is then assigned: the end against start plus limit, and the start against end minus limit. After one rounding correction the opposite comparison can no longer hold, because rounding preserves order. The chain stops rather than bouncing.

The two limits can contradict each other. Suppose the maximum is 20 and someone sets MinimumSelectionRange to 30. Left alone, one rule pushes the ends apart and the other pulls them together, each through the other's callback, with no width that satisfies both. Some rule has to decide, and it has to act before any selection end moves.

I let the most recent assignment win and drag the other limit along. Minimum and Maximum probably treat each other in the same way elsewhere in the class, so this should feel familiar. In the MinimumSelectionRange callback the maximum is raised first, ahead of the code that widens the track, so every later callback in that cascade already sees consistent limits. Coercing the minimum down silently would be the alternative, but it would ignore a value a caller sets today simply because another property exists.

The new property's callback does the reverse. If the new limit is below MinimumSelectionRange, it lowers that first. Then, if the current end lies beyond start plus limit, it moves the end. With a selection of 25 to 50 and a limit of 10, the result is 25 to 35. Keeping the start and moving the end is a choice, but a predictable one, and it avoids shifting a selection the user has anchored on the left.

Equal limits are a useful special case, because they give a fixed-width selection. With both at 20 and a selection of 30 to 50, setting the end to 70 reaches the too-wide branch, and the start becomes 50. The start callback then sees 50 as not above 70 minus 20 and 70 as not above 50 plus 20, so it leaves things alone. A limit of zero is also legal; it collapses the selection to a single point.

A negative maximum would ask for an end before the start, and NaN would make every comparison false and quietly disable the rule. I reject both with a validation callback at registration. One comparison, value at least zero, covers them, since NaN fails it too, while positive infinity passes. WPF then throws an ArgumentException from SetValue. MinimumSelectionRange keeps its present lack of validation, because tightening it could break a caller.

For existing users nothing should change while the property stays at its default. The minimum-range callback never finds a finite value above infinity, and the extra branches never fire. The one visible side effect of opting in is that either limit may rewrite the other, and a binding on the rewritten one may be affected, as with the direct assignments these callbacks already make. The header comment also needs updating, since it describes only the lower bound.

Tests should first pin the default: start to 5 still gives 5 to 50. With a limit of 40 they should check 5 to 45 and 40 to 80 for the two moves, and 25 to 35 when the limit drops to 10. They should cover both conflict directions, equal limits, and rejection of -1 and NaN. Fractional values such as 0.1 and 0.7 are worth including, to show that the mutual callbacks settle when sums do not round cleanly.

@@ -1,6 +1,8 @@
 /*
  * A slider that keeps the selection between SelectionStart and SelectionEnd at least
- * MinimumSelectionRange wide and inside Minimum and Maximum. The static constructor overrides the
+ * MinimumSelectionRange wide, at most MaximumSelectionRange wide (unlimited by default) and inside
+ * Minimum and Maximum. When the two width limits contradict each other, the one set last wins and
+ * the other is moved to match it. The static constructor overrides the
  * four inherited range properties with new defaults (0, 100, 25, 50) and change callbacks. Each
  * callback corrects the other values by assigning them, which fires their own callbacks, so one
  * change can cascade through several of them. A cached trackRange, the span from Minimum to
@@ -33,6 +35,16 @@
         /// </summary>
         public static readonly DependencyProperty MinimumSelectionRangeProperty = DependencyProperty.Register("MinimumSelectionRange", typeof(double), typeof(BKRangeSlider), new PropertyMetadata(0.0,
             new PropertyChangedCallback(OnMinimumSelectionRangePropertyChanged)));
+
+        /// <summary>
+        /// 标识MaximumSelectionRange依赖项属性
+        /// </summary>
+        /// <remarks>
+        /// The default of positive infinity means that the selection width has no upper limit.
+        /// </remarks>
+        public static readonly DependencyProperty MaximumSelectionRangeProperty = DependencyProperty.Register("MaximumSelectionRange", typeof(double), typeof(BKRangeSlider), new PropertyMetadata(double.PositiveInfinity,
+            new PropertyChangedCallback(OnMaximumSelectionRangePropertyChanged)),
+            new ValidateValueCallback(IsValidMaximumSelectionRange));
 
         /// <summary>
         /// 静态构造
@@ -79,12 +91,33 @@
             }
         }
 
+        /// <summary>
+        /// 获取或设置选择的最大范围
+        /// </summary>
+        public double MaximumSelectionRange
+        {
+            get
+            {
+                return (double)GetValue(MaximumSelectionRangeProperty);
+            }
+
+            set
+            {
+                SetValue(MaximumSelectionRangeProperty, value);
+            }
+        }
+
         private static void OnMinimumSelectionRangePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             // Every callback in this class does nothing for objects that are not range sliders.
             BKRangeSlider slider = d as BKRangeSlider;
             if (slider != null)
             {
+                // A gap above the maximum width raises that limit first, so that the callbacks
+                // fired by the corrections below never see two limits that contradict each other.
+                if ((double)e.NewValue > slider.MaximumSelectionRange)
+                    slider.MaximumSelectionRange = (double)e.NewValue;
+
                 // A gap wider than the whole track widens the track: with Minimum 0, Maximum 100
                 // and a new gap of 150, Maximum becomes 150 and its own callback refreshes
                 // trackRange.
@@ -105,6 +138,34 @@
                         slider.SelectionEnd = slider.Maximum;
                         slider.SelectionStart = slider.Maximum - (double)e.NewValue;
                     }
+                }
+            }
+        }
+
+        private static bool IsValidMaximumSelectionRange(object value)
+        {
+            // NaN fails this comparison as well, so only zero, positive numbers and positive
+            // infinity are accepted.
+            return (double)value >= 0.0;
+        }
+
+        private static void OnMaximumSelectionRangePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            BKRangeSlider slider = d as BKRangeSlider;
+            if (slider != null)
+            {
+                // A limit below the minimum gap lowers the gap before the selection is touched: a
+                // gap of 20 and a new limit of 10 leave both at 10.
+                if ((double)e.NewValue < slider.MinimumSelectionRange)
+                {
+                    slider.MinimumSelectionRange = (double)e.NewValue;
+                }
+
+                // Then narrow a selection that is too wide by moving its end: start 25, end 50 and
+                // a limit of 10 give end 35.
+                if (slider.SelectionEnd > slider.SelectionStart + (double)e.NewValue)
+                {
+                    slider.SelectionEnd = slider.SelectionStart + (double)e.NewValue;
                 }
             }
         }
@@ -201,6 +262,13 @@
                         slider.SelectionStart = slider.Maximum - slider.MinimumSelectionRange;
                     }
                 }
+                else if (slider.SelectionEnd > (double)e.NewValue + slider.MaximumSelectionRange)
+                {
+                    // The start has moved too far from the end: pull the end along. With a limit
+                    // of 40 and end 50, a start of 5 moves the end to 45. This only narrows the
+                    // selection, so the end cannot leave the track.
+                    slider.SelectionEnd = (double)e.NewValue + slider.MaximumSelectionRange;
+                }
 
                 // Runs after any corrective assignments, so it records the width as it stands once
                 // they have finished.
@@ -232,6 +300,13 @@
                         slider.SelectionEnd = slider.Minimum + slider.MinimumSelectionRange;
                     }
                 }
+                else if ((double)e.NewValue - slider.MaximumSelectionRange > slider.SelectionStart)
+                {
+                    // Mirror of the start case: with a limit of 40 and start 25, an end of 80 moves
+                    // the start to 40. Both callbacks compare the same expression they assign, so
+                    // rounding cannot make them correct each other endlessly.
+                    slider.SelectionStart = (double)e.NewValue - slider.MaximumSelectionRange;
+                }
 
                 slider.selectionRange = slider.SelectionEnd - slider.SelectionStart;
             }
